When a pattern is imported, an entity manager's parameters are checked against the primary key of a transaction level, and that check treats names that differ only in letter case as different. GeneXus does not tell attribute names apart by case, so a parameter `customerid` and a key attribute `CustomerId` are the same thing, yet both the exact check and the "contains the key" check answer false for them. Make both checks accept names that differ only in case. Extra, missing or truly different names must give the same answers as today, and the comments should state the rule.

Both checks answer one question in two strengths. `EntityManagerParametersEqualToLevel` wants the parameter names and the key attributes to match as sets, and `EntityManagerParametersContainsLevelPK` only wants every key attribute to be present among the parameters. Either way the answer rests on comparing the `name` attribute of a `parameter` node with the `ToString()` of a `TransactionAttribute`.

That comparison is written three times, and each time it is the plain `string.Equals` instance call, which is ordinal and case-sensitive. In the exact check it sits once inside the lambda given to `PrimaryKey.Find` and once in a nested loop with a `parameterFound` flag. The contains check has the same nested loop again.

GeneXus treats attribute names without regard to case. The two sides here come from different places: one is text in exported XML, the other is the model's own attribute. Nothing in these methods brings the two spellings together first, so a difference in case alone decides the result. That is the defect: the answer is about spelling when it should be about identity.

Take a single parameter `customerid` and a level whose key is `CustomerId`. In the exact check today, the first loop asks `Find` for a key attribute whose text equals `customerid`, gets null and returns false. In the contains check, the inner loop never sets `parameterFound`, so that returns false too. With a comparison that ignores case, `Find` returns the attribute, the second direction finds the parameter, and both methods return true.

A second input shows that the two strengths stay apart. With parameters `CustomerId` and `Mode` and a key of `customerid`, the exact check must still be false, because `Mode` has no partner in the key. It is false today as well, though it already fails on `CustomerId`, for the wrong reason. The contains check is false today and becomes true, since extra parameters are allowed there and the one key attribute is present.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. The obvious alternative is to lower-case both sides with `ToLower()`, but that follows the current culture. Under Turkish rules the capital I does not lower to the ordinary i, so `CustomerID` and `customerid` could still fail to match on some machines. These are identifiers, not prose, so an ordinal rule is right and gives the same answer everywhere. `StringComparison` lives in `System`, so nothing new is needed to reach it.

I could change the three calls where they stand. That would be the smallest step, but it would leave the same rule spelled out in three places, and the two directions of the exact check only make sense if they agree. If one direction ignored case and the other did not, `customerid` against `CustomerId` would pass the first loop and fail the second. I would rather have one small method, `ParameterMatchesAttribute`, decide what a match is and have every direction go through it.

The nested loop is the other repeated piece. Once the match has a single home, the flag and the `break` come down to a question: does any parameter node stand for this key attribute? I put that in `HasParameterForAttribute`, which returns true at the first match and false at the end. Both checks then read as a loop over the key with one condition, and the two bodies cannot drift apart later.

I also consider loading all parameter names into a `HashSet<string>` with a case-insensitive comparer and comparing sets. It is tempting, because the documentation already speaks of sets. The drawback is that it reads every `name` up front, while the present loops read a name only when they need it. With an empty key, the contains check reads no names at all. A `parameter` node lacking a `name` attribute would then begin to throw in cases that pass quietly now. Primary keys are short, so the nested scan costs little and keeps that behaviour.

For the same reason I read the `name` attribute inside the comparison method and not ahead of `Find`. With an empty key the lambda is never called, so any parameter at all makes the exact check return false without its name being looked at, and that remains so. When a nameless node is actually reached, it fails just as it does today. I am not widening this change to decide what such a node should mean.

Duplicates need a thought, because ignoring case creates a new sort of them. Parameters `A` and `a` against a key of `A` fail the exact check today, since `a` finds no partner. Afterwards both parameters match the one key attribute and the result is true. That agrees with the existing rule that duplicates are not counted, as two spellings of one attribute are simply a repeated name. I want the comment to say so, because a reader might otherwise take it for an oversight.

The effect on callers goes in one direction only. Any pair that is equal today is still equal when case is ignored, so neither method can go from true to false. What changes is that some imports which used to count as a mismatch now count as a match. The names and signatures of both checks stay put. What a caller does with a true result still has to be checked; it probably treats the entity manager as belonging to that level, which is the wanted outcome here. The XML itself is only read, so the spelling in the pattern is left as exported.

The comments have to move with the code. The summary of the exact check should say that names are compared without regard to case and give the duplicate example, while its existing example of `B` failing in the first loop remains true. The contains check needs the same statement, and the header, which describes the comparison in general terms, can carry the rule in a few words. The reason for an ordinal comparison belongs beside the comparison itself, where someone might be tempted to change it.

A test should pin both methods on the same inputs: equal names, names differing only in case, an extra parameter, a missing key attribute and an empty key. The case-only pair must give true from both, and the extra parameter must give false from the exact check and true from the contains check. A missing key attribute must give false from both. Running the `CustomerID` against `customerid` pair under a Turkish current culture would guard the choice of an ordinal comparison. One assumption to confirm along the way is that `ToString()` on a `TransactionAttribute` yields the bare attribute name; the present code already depends on it, so it probably does.

@@ -1,6 +1,7 @@
 /*
  * Rewrites pattern XML in place before import: it compares an entity manager's parameter nodes
- * with a transaction level's primary key, prefixes custom master page names, adds a default
+ * with a transaction level's primary key (by name, ignoring letter case), prefixes custom
+ * master page names, adds a default
  * general component and links tabs to transactions. The methods share no fields and need no call
  * order. Each one reads or edits only the XML nodes it is given and the document that owns them.
  */
@@ -27,8 +28,11 @@
 	{
 		/// <summary>
 		/// Checks both ways, so the parameter names and the primary key attributes must match as
-		/// sets. Duplicates are not counted. Example: parameters {A, B} and key {A} fail in the
-		/// first loop on B and give false. An empty key with no parameters gives true.
+		/// sets. Names are compared without regard to letter case, as GeneXus does, so parameter
+		/// {a} and key {A} give true. Duplicates are not counted, and names that differ only in
+		/// case are duplicates: parameters {A, a} and key {A} give true. Example: parameters
+		/// {A, B} and key {A} fail in the first loop on B and give false. An empty key with no
+		/// parameters gives true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
@@ -36,24 +40,14 @@
 			XmlNodeList parametersNodeList = entityManagerNode.SelectNodes("parameters/parameter");
 			foreach (XmlNode parameterNode in parametersNodeList)
 			{
-				if (transactionLevel.PrimaryKey.Find(e => e.ToString().Equals(parameterNode.Attributes["name"].Value)) == null)
+				if (transactionLevel.PrimaryKey.Find(e => ParameterMatchesAttribute(parameterNode, e)) == null)
 					return false;
 			}
 
 			foreach (TransactionAttribute transactionAttribute in transactionLevel.PrimaryKey)
 			{
-				bool parameterFound = false;
-				foreach (XmlNode parameterNode in parametersNodeList)
-				{
-					if (parameterNode.Attributes["name"].Value.Equals(transactionAttribute.ToString()))
-					{
-						parameterFound = true;
-						break;
-					}
-				}
-
-				if (!parameterFound)
-					return false;				
+				if (!HasParameterForAttribute(parametersNodeList, transactionAttribute))
+					return false;
 			}
 
 			return true;
@@ -61,8 +55,9 @@
 
 		/// <summary>
 		/// A one-way check: every key attribute must appear among the parameters, but extra
-		/// parameters are allowed. Example: parameters {A, B} and key {A} give true. An empty key
-		/// always gives true.
+		/// parameters are allowed. Names are compared without regard to letter case, by the same
+		/// rule as in EntityManagerParametersEqualToLevel. Example: parameters {a, B} and key {A}
+		/// give true. An empty key always gives true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
@@ -70,17 +65,7 @@
 			XmlNodeList parametersNodeList = entityManagerNode.SelectNodes("parameters/parameter");
 			foreach (TransactionAttribute transactionAttribute in transactionLevel.PrimaryKey)
 			{
-				bool parameterFound = false;
-				foreach (XmlNode parameterNode in parametersNodeList)
-				{
-					if (parameterNode.Attributes["name"].Value.Equals(transactionAttribute.ToString()))
-					{
-						parameterFound = true;
-						break;
-					}
-				}
-
-				if (!parameterFound)
+				if (!HasParameterForAttribute(parametersNodeList, transactionAttribute))
 					return false;
 			}
 
@@ -141,5 +126,34 @@
 			entityManagerTab.Attributes.Append(relatedTransactionAttribute);
 			SetRelatedObject(entityManagerTab, "relatedTransaction", ObjClass.Transaction);
 		}
+
+		/// <summary>
+		/// Tells whether some parameter node stands for the given key attribute. The search stops
+		/// at the first match, so the nodes after it are not read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool HasParameterForAttribute(XmlNodeList parametersNodeList, TransactionAttribute transactionAttribute)
+		{
+			foreach (XmlNode parameterNode in parametersNodeList)
+			{
+				if (ParameterMatchesAttribute(parameterNode, transactionAttribute))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The single rule for matching a parameter node with a key attribute: the names must be
+		/// equal, ignoring letter case. The comparison is ordinal because the names are
+		/// identifiers, so the result does not depend on the current culture. Example:
+		/// "customerid" matches "CustomerID" under Turkish settings too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool ParameterMatchesAttribute(XmlNode parameterNode, TransactionAttribute transactionAttribute)
+		{
+			string parameterName = parameterNode.Attributes["name"].Value;
+			return string.Equals(parameterName, transactionAttribute.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
